When a goal's task falls outside every group rule in the goal detail view, it silently vanishes from both the list and the search results. The progress figure still counts it, so the headers can add up to fewer tasks than the goal holds, with no clue as to why. During development we want each dropped task, and a per-call summary, reported to the debug output.

GroupByBox walks the tasks and puts each one into the first bucket whose rule it meets: trashed, completed, active project, inactive project, repeating, then the today, next, tomorrow, scheduled, someday and waiting boxes. Each matching branch ends in continue, and the loop simply closes after the waiting check. A task that gets that far is neither added to a list nor recorded anywhere. The only buckets that reach group_results are non-empty ones, so the returned dictionary gives no hint that anything was left behind. Group lays out the list from that result and Search returns it directly, so either way the task is just missing.

That gap is easy to reach. A project row whose Status is neither "active" nor "inactive" falls through the project checks. If it has no RepeatMode and none of the box flags is set, which is probably the case when its BoxType is None, it matches nothing. Meanwhile the progress calculation in Group counts every filtered task, so the number of tasks under the headers and the percentage disagree. Nothing in the code explains the difference.

I want two reports, both inside GroupByBox, because that is where the drop happens and because both callers go through it. The first goes at the bottom of the loop body, where control only arrives when no rule matched. It writes the task's Id and Title together with the fields the rules examine that can still vary there: DataType, Status, RepeatMode and BoxType. CompletedAt, TrashedAt and the box flags need not be logged, because reaching that point already means they are zero or false. The second report goes just before the return. It sums the sizes of the grouped lists and, only when that sum differs from tasks.Count, writes how many tasks were placed, in how many groups, and how many were left out. Writing only on a mismatch keeps the normal case quiet. I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Windows.Input.ICommand. Debug.WriteLine is conditional on DEBUG, so release builds emit nothing and skip formatting the message. Only the sum over at most eleven groups still runs. Putting the check in Group instead would miss Search and would have to redo the bucketing.

Take a goal with three tasks: two in the Today box and one project row with an unrecognised Status, no RepeatMode and no box. Today the result is one entry, Today with 2 tasks, and nothing is said. With the change the result is the same, but one line names the project row with its DataType, Status, RepeatMode and BoxType, followed by "2 of 3 tasks placed in 1 groups; 1 left out." When every task is bucketed, the loop writes nothing and no summary appears.

Return values, ordering and keys stay exactly as they are, and so do Group, Search and their callers. A test should feed GroupByBox a task that meets no rule and check that the dictionary still omits it and that the other groups are unchanged. Checking the debug output itself belongs in a manual run with a listener attached.

@@ -289,6 +289,13 @@
                     waiting_tasks.Add(t);
                     continue;
                 }
+
+                // No rule matched, so the task is left out of every group and never reaches the
+                // list. Report the fields the rules look at so the missing row can be explained.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GoalDetailViewModel.GroupByBox: task {0} \"{1}\" matched no group and is not listed " +
+                    "(DataType={2}, Status={3}, RepeatMode={4}, BoxType={5}).",
+                    t.Id, t.Title, t.DataType, t.Status, t.RepeatMode, t.BoxType));
             }
 
             // Groups are added in this order, and Group lays out headers by enumerating the
@@ -352,6 +359,15 @@
             {
                 trashed_tasks = trashed_tasks.OrderByDescending(t => t.TrashedAt).ToList();
                 group_results.Add(transh, trashed_tasks);
+            }
+            // Summarise how many incoming tasks ended up in no group, so headers that add up to
+            // fewer tasks than the goal holds can be told apart from a fetch that returned fewer.
+            var grouped_count = group_results.Values.Sum(g => g.Count);
+            if (grouped_count != tasks.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GoalDetailViewModel.GroupByBox: {0} of {1} tasks placed in {2} groups; {3} left out.",
+                    grouped_count, tasks.Count, group_results.Count, tasks.Count - grouped_count));
             }
             return group_results;
         }
